The loader-failure test that starts the host as a separate process can fail or stall for reasons that have nothing to do with the game. It redirects the host's standard output and error but never reads them, so a chatty host can block on a full pipe. Its polling loop can also stop after the host exits without reading the log one last time, so lines written just before exit are missed. When it does fail, nothing the host printed is shown. The test should only fail when the log really lacks the expected lines, and a failure should carry the host's printed output.

The test builds a temporary copy of the build folder, removes the stories descriptor, and starts the host with `dotnet`. The `ProcessStartInfo` sets both `RedirectStandardOutput` and `RedirectStandardError` to true. After `Process.Start`, nothing ever reads `host.StandardOutput` or `host.StandardError`, and no asynchronous reading is begun. A redirected stream is a pipe with a fixed buffer. Once the host has written enough to fill it, its next write blocks. The host is started with a load task that throws, so it may well print a stack trace or framework messages. If that happens, the host's logging thread can freeze before it writes "Finished loading". The loop then spins until its 60-second deadline and the test fails as if loading never finished.

Dropping the redirection would avoid the block. But the host's output would then go to the test runner's console, where nobody ties it to the failing case. Draining the pipes into a buffer fixes the stall and also keeps something useful. When an assert fails, that buffer is the only record of why the host died or hung. So I attach `OutputDataReceived` and `ErrorDataReceived` handlers that append each line to one `StringBuilder`, and I call `BeginOutputReadLine` and `BeginErrorReadLine` right after start. The two events fire on pool threads and may interleave, so appends go under a lock on the builder. The same lock guards the read afterwards.

The second problem is in the polling loop. The body sleeps for 200 ms, reads the log file, and loops. The condition checks three things: "Finished loading" in the text, the deadline, and `!host.HasExited`. Suppose the host writes its last lines and exits just after a read but before the next condition check. The loop then stops on `HasExited`, and `log` holds an older copy of the file. The asserts check that stale text, so a host that did everything right can still fail the test. The same gap appears if the host crashes after logging the load-task error but before the loop reads it. The assert would then blame a missing error line instead of showing what happened.

The fix is one more read of the log after the `finally` has killed the host and waited for it. By then the host writes nothing more, so that read sees the file's final content. To avoid two copies of the file-finding and shared-open code, I move it into a local function, `ReadLog`. The loop body calls it, and so does the final read. When the folder or file does not exist yet, it returns the text read so far instead of null or an empty string. In the loop that behaves as before, since `log` starts as "" and only changes once a file is found. In the final read, a file that cannot be found leaves the last good text in place.

The open flags stay `FileShare.ReadWrite | FileShare.Delete`, and the filter still takes the first `log_*.txt` that does not end in `log_bento.txt`. Only the place where the code lives changes. The comment that said the file "stays null" until the host creates it is now wrong, because the function returns the previous text. I rewrite it to say so. The loop's comment about stopping early gets a note that one more read follows.

Ordering in the `finally` matters. The parameterless `WaitForExit` also waits until the asynchronous readers reach end of stream. So after it returns, the output buffer is complete and no handler will append again. I take the buffer's text after the final log read, under the lock for consistency, and before the asserts.

The asserts keep exactly the same conditions: the log must contain "Error in load task : Story parsing" and must contain "Finished loading". `Assert.Contains(string, string)` takes no custom message, so I express each check as `Assert.True(log.Contains(...), message)`, with the host's output in the message. Nothing is loosened. A log lacking either text still fails, and a log with both still passes. The only difference is that the failure now shows what the host printed.

Take a host that writes "Error in load task : Story parsing", then "Finished loading", and then dies. Suppose the last loop read happened between those two lines. Today `log` holds only the first line, the loop exits on `HasExited`, and the second assert fails with a bare "not found" message. With the change, the read after `WaitForExit` picks up both lines and both asserts pass. Now take a host that hangs with its stderr pipe full. Today the loop runs out its 60 seconds and fails with no clue. With the drained pipes, the host never blocks on its own output, so it reaches "Finished loading" as it normally would.

There are a few edge cases. If the host never creates the files folder, `ReadLog` keeps returning "". The asserts fail, and their message carries whatever the host printed, which is the diagnosis needed. If the log file is opened while the host is mid-write, the read returns a partial line. That was already true, and the final read after exit removes the concern for the text the asserts see.

The one new import is `System.Text` for `StringBuilder`. `DataReceivedEventHandler` lives in `System.Diagnostics`, which the file already uses. The shared-fixture class above is untouched. A later run should confirm that a host which prints heavily to stderr still finishes within the deadline, and that a failing run's message includes the host's output.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using game;
 using game.font;
@@ -116,25 +117,48 @@
             }
             start.Environment["XDG_DATA_HOME"] = Path.Combine(app, "data");
             using var host = Process.Start(start);
+            // Both streams are redirected, so both must be drained. An unread pipe fills up and
+            // the host then blocks on its next write, long before it can log "Finished loading".
+            // What is drained is kept so a failing assert can show it.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            host.OutputDataReceived += keep;
+            host.ErrorDataReceived += keep;
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
             var log = "";
+            // Takes the first log_*.txt that does not end in log_bento.txt. Until the host has
+            // created the folder and the file, the text read so far is returned unchanged.
+            string ReadLog()
+            {
+                var file = Directory.Exists(files) ? Directory.GetFiles(files, "log_*.txt").FirstOrDefault(f => !f.EndsWith("log_bento.txt")) : null;
+                if (file == null)
+                {
+                    return log;
+                }
+                // FileShare.ReadWrite | FileShare.Delete lets this read succeed while the
+                // host still holds the file open for writing.
+                using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
+                return reader.ReadToEnd();
+            }
             try
             {
                 var deadline = DateTime.UtcNow.AddSeconds(60);
                 // Polls every 200 ms for up to 60 seconds. It stops early once the log shows
-                // loading finished or the host has exited.
+                // loading finished or the host has exited; the log is read once more below.
                 while (!log.Contains("Finished loading") && DateTime.UtcNow < deadline && !host.HasExited)
                 {
                     Thread.Sleep(200);
-                    // Takes the first log_*.txt that does not end in log_bento.txt. It stays null
-                    // until the host has created the folder and the file.
-                    var file = Directory.Exists(files) ? Directory.GetFiles(files, "log_*.txt").FirstOrDefault(f => !f.EndsWith("log_bento.txt")) : null;
-                    if (file != null)
-                    {
-                        // FileShare.ReadWrite | FileShare.Delete lets this read succeed while the
-                        // host still holds the file open for writing.
-                        using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
-                        log = reader.ReadToEnd();
-                    }
+                    log = ReadLog();
                 }
             }
             finally
@@ -144,10 +168,19 @@
                 host.Kill(true);
                 host.WaitForExit();
             }
+            // The loop may stop on HasExited after its last read and miss what the host wrote
+            // just before it exited; one more read once the host is gone sees the whole log.
+            log = ReadLog();
+            // WaitForExit() also waits for the drained streams to end, so the output is complete.
+            string hostOutput;
+            lock (output)
+            {
+                hostOutput = output.ToString();
+            }
             // The asserts run after the host is gone. On a timeout the log lacks these texts and
-            // the test fails here.
-            Assert.Contains("Error in load task : Story parsing", log);
-            Assert.Contains("Finished loading", log);
+            // the test fails here, showing what the host printed.
+            Assert.True(log.Contains("Error in load task : Story parsing"), "The failing load task was not logged. Host output:\n" + hostOutput);
+            Assert.True(log.Contains("Finished loading"), "Loading did not finish. Host output:\n" + hostOutput);
         }
     }
 }
